Adding the same index to an association twice uses up both of its slots. The file then counts as belonging to two indexes, enumeration returns the same GUID twice, removing the index leaves one copy behind, and a genuinely different index is refused as a third one. An index should be a member at most once. Adding a present index should change nothing, even when both slots are occupied, and removing an index should remove it completely. Associations that already hold a doubled index should behave as holding one. A real third index must still be rejected with the same exception.

The struct holds two GUID slots so that a file can belong to two indexes at once, with Guid.Empty marking a free slot. That only works if two occupied slots mean two different indexes. Add does not ensure it, and its own comment says so: there is no duplicate check, and adding the same index twice fills both slots. So this is a known gap in the logic, and the other members quietly inherit the wrong answer from it.

Take an index whose id is A. The first Add on an empty association finds firstGuid empty and stores A there. A second Add of the same index finds firstGuid occupied and secondGuid empty, and stores A again. Now GetCount gives 2 because it only asks whether each slot is non-empty, and the enumerator yields A twice for the same reason. Any caller that does work per GUID probably does it twice for that index.

Remove is where this does the most harm. With A in both slots, the first branch matches, copies secondGuid into firstGuid and clears secondGuid. The copied value is A again, so the association still holds the index that was just removed, with a count of 1. The branch for the second slot is an else, so it never runs in that call. The caller has asked for the index to go, and the file still points to it.

Add has the opposite failure too. With A in both slots, adding a different index B finds neither slot empty and throws the ArchiveInternalException about a third index file, although B is only the second index. And with A and B both present, adding A again throws the same message, although no third index is involved at all. The text of the exception is right only when the two occupied slots hold two other indexes, and that is the condition I want it to depend on.

The obvious minimal remedy is a check at the top of Add. I do want that, and I let Add ask the struct's own Contains, so that membership has one definition instead of a second comparison written out beside it. With it, adding A twice leaves A and an empty slot, and GetCount gives 1. Adding A to an association of A and B returns without touching anything. I choose a silent return over an exception because the result the caller wants, that the file belongs to the index, already holds.

That check alone does not cover values that are doubled already. The type is used as the value of a FileIndex, and such values are probably kept across runs, so a doubled association created earlier may well come back. I have not confirmed how they are stored, but handling that state costs little. The alternative of treating a repeat as an error on reading would turn a harmless leftover into a failure, so I prefer to read a second slot that repeats the first as free.

To keep that rule in one place I want a small private method, HasDistinctSecondGuid, that is true only when secondGuid is neither Guid.Empty nor equal to firstGuid. GetCount, the enumerator and the second-slot branch of Add all use it. For a doubled A, GetCount then gives 1 and the enumerator yields A once. Adding B to that value writes B over the repeat and ends with A and B, where today it throws. For A and B the method is true, so the count is still 2 and both GUIDs come out in the same order.

Remove needs a different shape. I test the second slot first and clear it on a match, and only then test the first slot, independently and not as an else. For a doubled A, the second slot becomes empty, then the first matches, takes the empty value, and the association ends up empty. For A and B, removing A leaves the second slot alone in the first step, and then B moves into the first slot as today. Removing B clears the second slot and leaves A. The existing guarantee that a single remaining entry sits first is kept, so the comment explaining it can stay.

The callers I know of fit this well. ArchiveLoader adds an index to an association and then tests whether GetCount equals 1, a test that a repeated index would fail today. IndexManagerBase tests for a count below 1 before looking up the first GUID, and a doubled value gives 1 there where it gave 2, which still passes. The difference a caller can notice is confined to repeated indexes. If some caller relies on the exception when re-adding an index to a full association, it would no longer get it; I think that is unlikely, but it should be checked.

The two fields keep their types and order, so nothing about the data that makes up the struct changes. I also do not rewrite doubled values on sight. They are tidied only when Add or Remove has a reason to touch them, which avoids surprising writes from what look like read operations. The comments need care as well: the remark in Add about missing duplicate checks becomes false, and the summaries of the struct, Remove and Add should state the new rule.

A test should pin down that adding A twice gives a count of 1 and one GUID from enumeration, and that one Remove then gives a count of 0. It should add A, B and A again without an exception, and check that adding C to A and B still throws. Removing A from A and B should leave only B, in the first slot. The doubled state can no longer be built through Add, so a test for it has to set the private fields by reflection, then check the count, the enumeration, Remove, and that adding B succeeds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds at most two index GUIDs, with Guid.Empty marking a free slot, so a file can belong to
-    /// two indexes at once.
+    /// two indexes at once. Each index is a member at most once: a second slot that repeats the
+    /// first one is treated as free.
     /// </summary>
     internal struct IndexAssociation : IEnumerable<Guid>
     {
@@ -21,7 +22,7 @@
                 count++;
             }
 
-            if (!this.secondGuid.Equals(Guid.Empty))
+            if (this.HasDistinctSecondGuid())
             {
                 count++;
             }
@@ -38,7 +39,7 @@
                 yield return this.firstGuid;
             }
 
-            if (!this.secondGuid.Equals(Guid.Empty))
+            if (this.HasDistinctSecondGuid())
             {
                 yield return this.secondGuid;
             }
@@ -56,11 +57,18 @@
         }
 
         /// <summary>
-        /// Удаляет из ассоциаации первый или второй индекс с тем GUID, который передается
-        /// в качестве аргумента.
+        /// Удаляет из ассоциации индекс с тем GUID, который передается в качестве аргумента.
+        /// Если этот GUID записан в обеих позициях, освобождаются обе.
         /// </summary>
         public void Remove(ArchiveIndex index)
         {
+            // The second slot is cleared first, so that a repeated GUID is not moved back into
+            // the first slot below.
+            if (this.secondGuid.Equals(index.Key.indexId))
+            {
+                this.secondGuid = Guid.Empty;
+            }
+
             if (this.firstGuid.Equals(index.Key.indexId))
             {
                 // The second GUID moves into the first slot so that a single remaining entry
@@ -68,25 +76,27 @@
                 this.firstGuid = this.secondGuid;
                 this.secondGuid = Guid.Empty;
             }
-            else if (this.secondGuid.Equals(index.Key.indexId))
-            {
-                this.secondGuid = Guid.Empty;
-            }
         }
 
         /// <summary>
-        /// Добавляет к ассоциации указанный индекс. Если первая позиция занята, то добавляет
-        /// его во вторую, если вторая занята - генерирует исключение.
+        /// Добавляет к ассоциации указанный индекс. Если индекс уже входит в ассоциацию, то
+        /// ничего не меняется. Если первая позиция занята, то добавляет его во вторую, если
+        /// вторая занята другим индексом - генерирует исключение.
         /// </summary>
         /// <param name="index">Индекс для добавления к ассоциации</param>
         public void Add(ArchiveIndex index)
         {
-            // Add does not check for duplicates; adding the same index twice fills both slots.
+            // An index that is already a member must not take the other slot as well.
+            if (this.Contains(index))
+            {
+                return;
+            }
+
             if (this.firstGuid.Equals(Guid.Empty))
             {
                 this.firstGuid = index.Key.indexId;
             }
-            else if (this.secondGuid.Equals(Guid.Empty))
+            else if (!this.HasDistinctSecondGuid())
             {
                 this.secondGuid = index.Key.indexId;
             }
@@ -95,5 +105,15 @@
                 throw new Gardalor.NewArchive.ArchiveInternalException("Attempt to add an association to a third index file");
             }
         }
+
+        /// <summary>
+        /// Returns <c>true</c> if the second slot holds an index of its own, that is, it is
+        /// neither free nor a repeat of the first slot.
+        /// </summary>
+        private Boolean HasDistinctSecondGuid()
+        {
+            return !this.secondGuid.Equals(Guid.Empty) &&
+                   !this.secondGuid.Equals(this.firstGuid);
+        }
     }
 }
